The rotating shield breaks down at its edges. Once an orb has absorbed a bullet and gone, the next orbit update still tries to move it. That probably throws every frame and leaves the surviving orbs frozen in place. If the owner disappears without a death or cleanup call, the orbs keep chasing a transform that no longer exists. The remaining-shield count can also drop below zero. Setting the shield up a second time piles new orbs on top of the old ones.

The shield should keep orbiting its surviving orbs and leave spent slots empty. It should tidy up once nothing is left to protect, and report a count that never goes negative.

The shield effect builds one `ShieldOrb` game object per configured shield and keeps them all in `_orbs`. Every frame `Update` advances `_currentAngle` and calls `PlaceOrbs`. That method walks the whole list and writes `_orbs[i].transform.position` for each entry. The list is only emptied in `DestroyOrbs`. Nothing takes an orb out of it, or marks it, when the orb absorbs a bullet. The spent orb only calls `OnShieldDestroyed` on its owner, and that call carries no reference to the orb.

The orb probably destroys its own game object once it has absorbed a hit. The effect's own summary says each orb absorbs one bullet, so the object is gone one frame later. In Unity, a destroyed component compares equal to null, and touching its `transform` throws. `PlaceOrbs` has no check for this.

Take three shields with the orb at index 0 spent. On the next `Update`, the loop starts at `i = 0`, reaches the dead orb first and throws. Orbs 1 and 2 are never repositioned. They stay where they were in the frame of the hit while the owner moves away, and the same exception repeats every frame. After the fix, index 0 is skipped. Orbs 1 and 2 keep their places at `_currentAngle + 120` and `_currentAngle + 240` degrees, and slot 0 stays empty.

That empty slot is what the comment on `PlaceOrbs` already promises, so I keep the spacing formula as it is. `360f / _orbs.Count * i` still divides by the full list length, and the list still holds the dead entries. I considered pruning spent orbs from the list instead. That would silently re-space the survivors into an even ring, which contradicts the documented behaviour. Skipping null entries is the smallest change that matches the comment and stops the exception.

The count in `OnShieldDestroyed` is plain bookkeeping. It decrements and logs with no lower bound. If an orb reports twice, or if an orb can still report after all orbs are spent, `_shieldCount` goes to -1 and the log prints a negative number of remaining shields. Take `_shieldCount` at 1 and two calls: today the count ends at -1 and two lines are logged. With a guard that returns when the count is already zero or below, it ends at 0 and only the first hit is logged. The message text of a real decrement does not change. I also extend the doc comment to say that extra calls are ignored.

Once `_shieldCount` reaches zero, the orbit has nothing left to protect. `Update` currently keeps spinning an angle over a list of dead entries forever. I let it hand over to `DestroyOrbs` at that point. That method already null-checks each entry before destroying it, and it clears the list. After that the existing early return on `_orbs.Count == 0` keeps later updates cheap. If the orb merely deactivates itself instead of being destroyed, this step also disposes of the leftover object, so the behaviour holds either way.

The owner can also vanish. `OnDeath` and `Cleanup` are the intended exits. But if the owner's game object is destroyed through some other path, `_context.Transform` turns null in the Unity sense. `PlaceOrbs` would then throw on `_context.Transform.position` before it touches any orb, and the orbs would stay orphaned in the scene. Checking the transform at the top of `Update` and tearing the orbs down there covers this. I put the check before the zero-count check so a destroyed owner always leads to teardown. `DestroyOrbs` also resets `_shieldCount` to zero, so after death, cleanup or a vanished owner the count does not still claim orbs that no longer exist.

`Initialize` has two gaps of the same kind. First, it reads `context.Transform.gameObject.layer` without checking the transform. If the context arrives without a live transform, the effect throws halfway through setup. I give it the same treatment as the missing `TagMutatorShield`: a warning in the file's existing style, and no orbs created. I do not add a null check on `context` itself. `MutatorContext` might be a struct, and a null comparison would not compile then. A null context also threw before, so nothing gets worse.

Second, `Initialize` is not safe to call again. The mutator system creates a fresh `ShieldEffect` and calls `SetMutatorEntity` before `Initialize`. Still, nothing in the effect stops a second `Initialize` on the same instance. Today that would append a second set of orbs to `_orbs`, and the old ones would share the ring with them. The spacing would then use twice the configured count. So `Initialize` now starts by destroying any existing orbs and resetting `_shieldCount` and `_currentAngle`. Repeated setup then gives exactly `_config.shieldCount` orbs, starting at angle zero as on first use.

A non-positive `shieldCount` needs nothing new. The creation loop simply does not run, `_orbs` stays empty and `Update` returns at once. A zero `orbitRadius` just stacks the orbs on the owner, which is a configuration choice rather than an error, so I leave both alone. Callers see no new members and no changed signatures. `ShieldEffect` keeps calling `orb.Initialize(this, _config, context.IsPlayer)`, and `ShieldOrb` keeps calling `OnShieldDestroyed()`, exactly as before.

A play-mode test should set up three shields and destroy the orb at index 0. It should then step `Update` and check three things: no exception is thrown, the other two orbs keep moving with the owner, and they keep their 120 and 240 degree offsets. A second case should call `OnShieldDestroyed` more times than there are orbs and check that the count stops at zero and that the orbs are gone. A third should destroy the owner's game object, then check that the next `Update` removes every orb. Finally, calling `Initialize` twice should leave exactly the configured number of orb objects in the scene.

@@ -24,11 +24,20 @@
     /// </summary>
     public void Initialize(MutatorContext context)
     {
+        DestroyOrbs();
+        _currentAngle = 0f;
+
         _context = context;
         _config = _mutatorEntity?.Get<TagMutatorShield>();
         if (_config == null)
         {
             Debug.LogWarning("[ShieldEffect] TagMutatorShield не найден.");
+            return;
+        }
+
+        if (context.Transform == null)
+        {
+            Debug.LogWarning("[ShieldEffect] Владелец щита отсутствует, сферы не созданы.");
             return;
         }
 
@@ -51,6 +60,20 @@
         if (_orbs.Count == 0)
             return;
 
+        // The owner may be gone without OnDeath/Cleanup; orbs must not linger.
+        if (_context.Transform == null)
+        {
+            DestroyOrbs();
+            return;
+        }
+
+        // Every orb is spent: nothing left to orbit.
+        if (_shieldCount <= 0)
+        {
+            DestroyOrbs();
+            return;
+        }
+
         _currentAngle += _config.rotationSpeed * deltaTime;
         PlaceOrbs();
     }
@@ -63,6 +86,10 @@
         Vector2 center = _context.Transform.position;
         for (int i = 0; i < _orbs.Count; i++)
         {
+            // A spent orb is destroyed; its slot stays empty.
+            if (_orbs[i] == null)
+                continue;
+
             float angle = (_currentAngle + 360f / _orbs.Count * i) * Mathf.Deg2Rad;
             Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * _config.orbitRadius;
             _orbs[i].transform.position = center + offset;
@@ -70,10 +97,13 @@
     }
 
     /// <summary>
-    /// Called by a spent orb.
+    /// Called by a spent orb. Extra calls once every orb is spent are ignored.
     /// </summary>
     public void OnShieldDestroyed()
     {
+        if (_shieldCount <= 0)
+            return;
+
         _shieldCount--;
         Debug.Log($"[ShieldEffect] 🛡 Щит поглотил пулю, осталось щитов: {_shieldCount}");
     }
@@ -97,5 +127,6 @@
         }
 
         _orbs.Clear();
+        _shieldCount = 0;
     }
 }
